The warning-capture finalizer spells out its completion order twice, once for commit and once for rollback, in two different layouts and with two separate comments explaining the same guarantee. Anyone adjusting the order or the exception behaviour has to change both and check that they still agree. State that sequence once, so that commit and rollback cannot drift apart, and have the comments describe it in one consistent way. Behaviour must stay as it is: the capture gets the right outcome, then the callback runs, then the next finalizer hears the same outcome, even when an earlier step throws.

OnCommitted and OnRolledBack do the same three things. Each calls capture.Complete with the outcome, then runs the completed callback, then passes the outcome on to next if there is one. The nesting of try and finally is identical in both; only the boolean and the forwarded method differ. The layouts hide this, because the commit path spreads its inner try over several lines while the rollback path squeezes it into two, so a reader has to compare them carefully to see that they match.

The order matters more than its size suggests. RevitCreatorSupport.cs builds this finalizer with a callback that sets its _warningCapture field to null, and passes in whatever finalizer the options already held as next. If one path lost a finally, a failing Complete could leave that field pointing at a finished capture, or the earlier finalizer could miss its notification. With two copies, such a slip could affect only rollback, which is probably the path exercised less often.

I put the sequence into one private method, Finish, which takes the document, the transaction name and a committed flag. The two interface methods become single calls that differ only in that flag. Inside, the flag goes straight to capture.Complete, and in the innermost finally it chooses between next?.OnCommitted and next?.OnRolledBack. One value therefore decides both what the capture records and what the next finalizer hears, so the two cannot disagree.

The obvious alternative is a helper that takes the forwarding step as a delegate, with each public method supplying a lambda. That removes the if, but it makes the outcome two arguments, a flag and an action, and nothing stops someone pairing true with the rollback call. It also allocates a closure over the document and name for a choice between two known methods. A small branch is plainer here, and I keep the nested finally blocks rather than inventing a general runner for a list of steps.

Take a commit named "Create walls" with a next finalizer present. Today OnCommitted calls Complete with true, runs the callback, then calls next.OnCommitted with the same document and "Create walls". Under the new lines it calls Finish with committed true, which does exactly those calls in that order. For a rollback of the same transaction where Complete throws an InvalidOperationException, today the callback runs, next.OnRolledBack is called, and then the exception surfaces. Through Finish with committed false, the same three things happen in the same sequence.

The edge cases carry over because the nesting does. When next is null, both branches use the null-conditional call, so nothing is forwarded and nothing fails. When the callback throws, the next finalizer is still told. When two steps throw, the later exception replaces the earlier one as it leaves the finally, which is already the case in both methods; I leave that alone, since collecting exceptions would change what callers receive. The only trace of the change is one more frame in a stack trace.

The comments have to move with the code. The guarantee is explained today once above OnCommitted and again inside the rollback body, and the first version speaks only of Complete throwing. A single summary on Finish now covers every step for either outcome. The class summary skips the callback, so I add it there, and the file's opening comment now says that commit and rollback share the sequence. The constructor parameters and the public signatures stay the same, so the place that creates the finalizer needs no attention.

A test should pin down the order for both outcomes with a recording next finalizer: the callback comes first, then exactly one notification, of the matching kind, with the same transaction name. The swap of the two branches is the one mistake this shape newly allows, so asserting that the opposite method is never called is worth the extra line. A second case should let the callback throw and check that the next finalizer is still notified before the exception reaches the caller, and a third should run both outcomes with no next finalizer.

@@ -3,7 +3,8 @@
  * room-enclosure failures map to RoomNotEnclosed, and three opening or cutout failures map to
  * OpeningDoesNotCut. The finalizer completes a warning capture with the transaction's outcome,
  * then runs a completion callback, then forwards the same outcome to an optional next finalizer.
- * Nested finally blocks keep that order even when a step throws.
+ * Commit and rollback share one sequence, whose nested finally blocks keep that order even when a
+ * step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,31 @@
 }
 
 /// <summary>Completes the warning capture with the transaction's outcome,
-/// then hands that outcome on to the next finalizer.</summary>
+/// runs the completion callback, then hands that same outcome on to the
+/// next finalizer.</summary>
 internal sealed class RevitWarningCaptureFinalizer(
     WarningCaptureTransaction capture,
     ITransactionFinalizer? next,
     Action completed)
     : ITransactionFinalizer
 {
+    public void OnCommitted(Document document, string transactionName) =>
+        Finish(document, transactionName, committed: true);
+
+    public void OnRolledBack(Document document, string transactionName) =>
+        Finish(document, transactionName, committed: false);
+
     /// <summary>
-    /// Because of the nested finally blocks, the callback and the next finalizer both still run if
-    /// Complete throws, and the exception surfaces only after them.
+    /// Runs the same steps for either outcome: complete the capture, then the callback, then the
+    /// next finalizer. Because of the nested finally blocks, each step still runs if an earlier
+    /// one throws, and an exception surfaces only after the last of them.
     /// </summary>
-    public void OnCommitted(Document document, string transactionName)
+    private void Finish(
+        Document document, string transactionName, bool committed)
     {
         try
         {
-            capture.Complete(committed: true);
+            capture.Complete(committed);
         }
         finally
         {
@@ -64,24 +74,11 @@
             }
             finally
             {
-                next?.OnCommitted(document, transactionName);
+                if (committed)
+                    next?.OnCommitted(document, transactionName);
+                else
+                    next?.OnRolledBack(document, transactionName);
             }
         }
     }
-
-    public void OnRolledBack(Document document, string transactionName)
-    {
-        try
-        {
-            capture.Complete(committed: false);
-        }
-        finally
-        {
-            // Rollback follows the same order as commit: complete the capture as not committed,
-            // then the callback, then the next finalizer, each still run if an earlier step
-            // throws.
-            try { completed(); }
-            finally { next?.OnRolledBack(document, transactionName); }
-        }
-    }
 }
